The dispenser always starts hiding 0.3 s after the card is opened, even if the card is still jumping out of it. Let a scene choose to keep the dispenser up until the jump has ended. Scenes that choose nothing must behave as today.

Open schedules WaitHide with a fixed 0.3 s Invoke right after it reports the selection. Nothing ties that moment to the card, although the class already learns when the jump is over, because CardJumpComplete runs then and passes the item id on. With a longer jump the box leaves while the card is still coming out of it, and a scene has no way to ask for anything else.

I want the hide to hang on the jump's own end and not on a second number. A tunable delay would also move the moment, but somebody would have to retune it whenever the jump's length changes. So I add a serialized switch, _hideAfterJump, off by default. When it is off, Open keeps its 0.3 s Invoke. When it is on, Open schedules nothing and CardJumpComplete calls WaitHide directly, after the jump callback, so listeners still hear of the landing first. I prefer a serialized field to a parameter on Open: PracticeController holds this component in a public field, and the signature it may call stays as it is.

Take a jump of 0.8 s. Today the hide starts at 0.3 s, half a second before the landing. With the switch on it starts at 0.8 s; with it off it stays at 0.3 s. For a jump of 0.2 s the switch brings the hide forward, from 0.3 s to 0.2 s, which still fits the meaning of the option.

Exactly one of the two paths may start the hide in each run, since the completion fires on the second of two counted endings and an extra hide could probably fire it too early. A test should pin one hide per run in both modes, and its start time. What still has to be checked is whether the card reports the end of its jump when GetCard comes before the landing; if it does not, the hide never starts with the switch on, so I state that expectation beside the field. The header comment names the 0.3 s rule and needs the new case.

@@ -2,7 +2,8 @@
  * Runs a card-reward sequence through a dispenser, a roulette and a card. Setup stores the
  * callbacks and gives the items to the roulette. Show brings in the dispenser and starts the
  * roulette once it is shown. Open stops the roulette on an item, opens the dispenser and plays
- * that card's jump. Two endings then follow separately: the dispenser hides 0.3 s after Open, and
+ * that card's jump. Two endings then follow separately: the dispenser hides 0.3 s after Open, or
+ * as soon as the jump ends when _hideAfterJump is set, and
  * the card flies to the target when GetCard is called. Completed counts these two endings and
  * fires the completion callback and hides this object only on the second.
  */
@@ -28,6 +29,11 @@
 
 	[SerializeField]
 	PracticeCardGetCard _card;
+
+	// When set, the dispenser stays up until the card's jump has ended instead of hiding
+	// 0.3 s after Open. GetCard is then expected only after the jump.
+	[SerializeField]
+	bool _hideAfterJump = false;
 
 	OnShowDelegate _showCallback;
 	OnHideDelegate _hideCallback;
@@ -82,8 +88,11 @@
 		if (_onSelect != null) {
 			_onSelect();
 		}
-		// Invoke calls WaitHide by name after 0.3 s.
-		Invoke("WaitHide", 0.3f);
+		// With _hideAfterJump set, CardJumpComplete starts the hide instead.
+		if (!_hideAfterJump) {
+			// Invoke calls WaitHide by name after 0.3 s.
+			Invoke("WaitHide", 0.3f);
+		}
 	}
 
 	public void GetCard()
@@ -100,6 +109,10 @@
 	{
 		if (_onCardJumpComplete != null) {
 			_onCardJumpComplete( _itemdata.id );
+		}
+		// Open has scheduled no hide in this case, so it starts here.
+		if (_hideAfterJump) {
+			WaitHide();
 		}
 	}
 
